The list of entries can be trimmed from the keyboard with Delete, but there is no matching way to begin a new one. The user has to look through the list for an unused code and type it by hand, and the saved line then always lands at the very end, whatever its code. Pressing Insert in the list should start a blank entry with the lowest unused code from 01 to 99 already filled in and the cursor in the name box. If no code is free, say so. A newly added line should appear in code order and be selected. The list should hint at both keys.

The list's key handler knows one key. It returns at once when `SelectedIndex` is -1, and after that it only asks whether the key is Delete. Insert therefore does nothing, whether a line is selected or not. Adding an entry means working out an unused code by eye and typing both parts, which gets slower and more error-prone as the list fills up.

Saving has a matching gap. When `FindString` finds no line for the typed code, the new line goes through `Items.Add`, so it is appended. That is harmless if codes are always handed out in rising order, but an entry that fills a hole ends up below lines with higher codes. If I start suggesting the lowest free code, holes get filled more often, so the suggestion and the placement belong together.

Insert is the natural key because Delete already lives in the same handler. The only catch is the early return: Delete needs a selected line and Insert does not, and an empty list can never have one. So the Insert check has to come before that return. I compare `KeyData` rather than `KeyCode`, so that Ctrl+Insert and Shift+Insert, which people know as clipboard keys, do not start an entry by accident. The menu command passes `Keys.Delete` into this handler, so it goes past the new check and meets the same selection test as before.

To find a free code I could parse the number out of every line and collect the numbers in a set. I prefer to ask the list the same question that saving asks: does `FindString` find a line starting with the code formatted as `"00"`? If the suggestion and the save use the same lookup, a suggested code is one that the save will treat as new, as long as the user leaves it alone. It also avoids a second parser that could fail on an odd line. The cost is at most 99 searches of a short list on a key press, which is nothing.

The range runs from 1 to 99. The upper end follows from the two-digit format. Starting at 1 is a judgement: a user can still type 00 if that code means something to them, but I would not offer it unasked. The two bounds become constants, because the search and the message for a full list both need them and should not drift apart.

When every code from 01 to 99 is taken, the handler shows a message and stops. It checks this before touching the selection or the boxes, so the user keeps whatever they were looking at. Silently doing nothing would look like a broken key, and suggesting a used code would invite overwriting an existing line.

Order matters when the new entry is prepared. Clearing the selection raises the list's selection event, and the form probably reacts to that by changing the two boxes, so the suggested code has to be written afterwards. When nothing is selected to begin with, the event does not fire, and the name box may still hold text the user typed earlier. For that reason I blank `eIme` explicitly instead of trusting the event. Focus then goes to the name, since the code is already there and can still be changed.

For placement, I walk the lines and stop at the first one that sorts after the formatted code. An ordinal comparison is enough because the lines start with two digits, and for equal-width digits text order equals numeric order. If no line sorts after it, the position is the item count, which is the same as appending. I do not set `Sorted` on the list box, because that would reorder everything on load and would compare whole lines by culture rules. This way existing lines keep their relative order, and only the new one is placed.

Take a list holding "01. A", "02. B" and "04. C". Today Insert has no effect, and saving code 3 with the name D puts "03. D" at index 3, after code 04. With the new behaviour Insert tries 01 and 02, finds both, gets -1 for 03 and offers "03". Saving D then compares "04. C" with "03", finds it greater at index 2 and inserts there, so the list reads 01, 02, 03, 04.

With an empty list the handler today leaves on its first test. Afterwards Insert offers "01", because the search finds nothing, and saving inserts at index 0, since the loop has no lines to look at and returns a count of zero.

A line inserted in the middle of a long list is easy to lose, so the save selects it, which also scrolls it into view. I do this only for new lines; the branch for an existing code is left alone. One visible result is that a code typed as 5 will probably show as 05 in the box once its line is selected. Pressing Insert and then saving without a name still stores a nameless entry, because I add no check on the name. That would be a separate rule about what may be saved, not part of starting an entry.

A shortcut nobody knows about is of little use, so the list gets a tooltip naming Insert and Delete. A button would be easier to spot, but it would need room in a layout that I do not want to disturb for this. The tooltip is created in the constructor and released when the form is disposed. The main form creates `FrmVO` with no arguments, and that keeps working since the constructor's signature does not change.

A test should pin down the suggested code for an empty list, for a list with a hole and for a full one, where the boxes and the selection must stay as they were. It should also check that a new line lands before the first higher code, or at the end if there is none, and is then selected. Finally, Insert must work with nothing selected, while Delete with nothing selected must still do nothing.

@@ -3,6 +3,8 @@
  * from a VOCollection, and selecting an item copies its parts into two text boxes. Saving stores a
  * Vid_osiguren through DobaviDB and then adds or updates the matching list line; deleting rebuilds
  * the entry from the selected line and calls IztriiDB. All item text is parsed by fixed positions.
+ * Insert in the list starts a new entry with the lowest free code; a new line is placed in code
+ * order and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public partial class FrmVO : Form
     {
+        // Range of the codes offered for a new entry. The upper end is the largest two-digit code.
+        private const int PyrviKod = 1;
+        private const int PoslednoKod = 99;
+
         public FrmVO()
         {
             // The text boxes are created in code after InitializeComponent, because they are
@@ -41,6 +47,10 @@
             eIme.Visible = true;
             eIme.TabIndex = 11;
             eIme.KeyPress += new KeyPressEventHandler(eIme_KeyPress);
+            // The list has no visible sign of its keys, so a tooltip names them.
+            ToolTip podskazka = new ToolTip();
+            podskazka.SetToolTip(lstVo, "Insert - нов запис, Delete - изтриване");
+            this.Disposed += delegate { podskazka.Dispose(); };
         }
 
         private void FrmVO_Load(object sender, EventArgs e)
@@ -76,6 +86,13 @@
 
         private void lstVo_KeyUp(object sender, KeyEventArgs e)
         {
+            // Insert needs no selected line, so it is handled before the check below. KeyData
+            // includes the modifiers, so Ctrl+Insert and Shift+Insert are left alone.
+            if (e.KeyData == Keys.Insert)
+            {
+                NovZapis();
+                return;
+            }
             if (lstVo.SelectedIndex == -1) return;
             if (e.KeyCode == Keys.Delete)
             {
@@ -86,6 +103,46 @@
                 vo.IztriiDB(null);
                 lstVo.Items.RemoveAt(lstVo.SelectedIndex);
             }
+        }
+
+        // Prepares the text boxes for a new entry. Nothing is stored until the user saves.
+        private void NovZapis()
+        {
+            string kod = SvobodenKod();
+            if (kod == null)
+            {
+                MessageBox.Show(this, "Няма свободен код от " + PyrviKod.ToString("00") + " до " + PoslednoKod.ToString("00") + "!", "Вид осигурен", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Clearing the selection changes the boxes, so the code is written after it. The name
+            // is cleared here too, because no event comes when nothing was selected.
+            lstVo.SelectedIndex = -1;
+            eIme.Text = "";
+            eKod.Text = kod;
+            eIme.Focus();
+        }
+
+        // Returns the lowest code without a line in the list, as two digits, or null when all are
+        // taken. It uses the same prefix search as saving, so the code is saved as a new line.
+        private string SvobodenKod()
+        {
+            for (int k = PyrviKod; k <= PoslednoKod; k++)
+            {
+                string kod = k.ToString("00");
+                if (lstVo.FindString(kod) == -1) return kod;
+            }
+            return null;
+        }
+
+        // Returns the index at which a line with this two-digit code keeps the list in code order.
+        private int PoziciaZaKod(string kod)
+        {
+            for (int i = 0; i < lstVo.Items.Count; i++)
+            {
+                // Every line starts with its two digits, so text order is the order of the codes.
+                if (string.CompareOrdinal(lstVo.Items[i].ToString(), kod) > 0) return i;
+            }
+            return lstVo.Items.Count;
         }
 
         private void menuIztrii_Click(object sender, EventArgs e)
@@ -124,7 +181,10 @@
             int i = lstVo.FindString(kod.ToString("00"));
             if (i == -1)
             {
-                lstVo.Items.Add(kod.ToString("00")+".    "+eIme.Text);
+                // The new line may land in the middle of the list, so it is selected to show it.
+                i = PoziciaZaKod(kod.ToString("00"));
+                lstVo.Items.Insert(i, kod.ToString("00")+".    "+eIme.Text);
+                lstVo.SelectedIndex = i;
             }
             else
             {
